The crowd spawner works out its spawn and despawn X only once, when it wakes or is enabled, from the camera's edges at that moment. In a stage where the camera scrolls, figures keep appearing at the old right edge, which may already be behind the view. They also stay "active" until they pass the old left bound. That wastes the active cap and leaves the screen empty. I want an opt-in inspector option that keeps both edges following the camera, or the player when there is no camera. With the option off, behaviour stays exactly as it is today.

Today `rightSpawnX` and `leftBoundX` are plain fields written by `RecalcBounds`. `RecalcBounds` reads the camera's viewport edges at mid-height and pushes them out by `spawnMarginX`. Without a camera it falls back to a window around the player's X. `SpawnBatch` places every figure at `rightSpawnX` minus the intra-batch offset. `DespawnWhenOut` keeps a figure alive while its X is greater than `leftBoundX`. So both ends of a figure's life hang on those two numbers. The class computes them in Awake, in OnEnable and from a context menu, and nothing refreshes them while the game runs.

Take an orthographic camera with size 5 at 16:9. The half width is about 8.89, and with the default margin of 2.5 a camera at x = 0 gives rightSpawnX 11.39 and leftBoundX -11.39. Say the camera has followed the player to x = 30. The view now spans roughly 21.11 to 38.89, yet new figures still appear at 11.39, well left of the visible area. They then walk left for more than 22 units before their watcher lets them go. They never appear on screen, but they count towards `maxActive` the whole time, and that can push the loop into its backpressure branch. With tracking on, the same frame gives rightSpawnX 41.39 and leftBoundX 18.61. Figures enter just past the right edge and leave just past the left one, as the class intends.

I want this to be opt-in, with a serialized `trackCameraBounds` that defaults to false. Some stages surely have a fixed camera, where today's behaviour is right and costs nothing. A scene that already works must not change just because the script updates. The field gets its own "Bounds" header and a summary saying when the edges are recomputed in each mode.

Where to refresh matters. One option is to make `DespawnWhenOut` read the camera itself, but that puts a viewport calculation in every watcher every frame, and there can be hundreds of watchers. Another option is to refresh only inside `SpawnLoop`, but then bounds freeze whenever the loop is stopped. `GoalStationStopper` and `StageManager` call `SetActive(false)`, and figures already on screen still need a moving left bound after that. So the main refresh goes in a new `LateUpdate`. It runs once per frame whether or not the loop runs, and it runs after the usual Update-time movement, so the watchers read edges that match the frame. Camera rigs that move in LateUpdate themselves may leave the bound one frame behind, which is harmless next to the margin.

There is a second, smaller gap. The spawn coroutine resumes after Update and before LateUpdate. In a tick frame, a camera that moved in Update would still be seen at last frame's position. So with tracking on, `SpawnLoop` also calls `RecalcBounds` right before it checks the active count and spawns. That makes the tick's `rightSpawnX` current. The cost is two extra viewport conversions per tick, not per figure.

Calling `RecalcBounds` every frame raises one problem. Its fallback branch logs "targetCam missing" whenever `verbose` is on, and `verbose` defaults to true, so tracking without a camera would flood the console. I will give `RecalcBounds` an optional `warnIfNoCamera` parameter that defaults to true. Awake, OnEnable and the "Recalc Bounds Now" menu keep calling it with no argument and still warn once. The per-frame and per-tick refreshes pass false. The fallback itself does not change, so without a camera the window simply follows the player's X. That is a reasonable reading of "track" for a scene with no camera. Nothing outside the class calls `RecalcBounds`, since it is private, so the new parameter breaks no caller. `SetActive` and `ApplyStageData` are untouched, so `StageManager`, `GoalStationStopper` and the test keep working as before.

Edge cases: with tracking off, `LateUpdate` does nothing and `SpawnLoop` skips the refresh, so bounds behave exactly as now. While the component is disabled, LateUpdate does not run, so any watchers still running keep the last bounds until the component is enabled again. OnEnable still recomputes the bounds on re-enable. The `runTime`, burst and KO logic are untouched. Lane and Y placement do not depend on the bounds.

A play-mode test should enable tracking and start the spawner with the camera at x = 0. It then moves the camera to x = 30 and waits for a tick, and checks that the newest figure's X is at least the camera's right edge plus the margin, minus the batch spacing. A second case stops the loop, moves the camera further right, and checks that an existing figure is deactivated once the new left bound passes it. A third case leaves tracking off and checks that spawn X stays at its original value after the camera moves.

@@ -77,6 +77,15 @@
     [Header("Startup")]
     [SerializeField] bool startActive;
 
+    /// <summary>
+    /// When on, the spawn and despawn X are recomputed every frame (and before each spawn tick)
+    /// from the camera, or from the player without one, so a scrolling view keeps figures entering
+    /// just past its right edge. When off, they are computed only in Awake, OnEnable and from the
+    /// context menu.
+    /// </summary>
+    [Header("Bounds")]
+    [SerializeField] bool trackCameraBounds;
+
     [Header("Debug")]
     [SerializeField] bool verbose = true;
 
@@ -268,6 +277,11 @@
                 // figure.
                 curBatch = Mathf.RoundToInt(curBatch * burstBatchScale);
             }
+
+            // With tracking on, the edges are refreshed here too: a camera moved during this frame's
+            // Update would otherwise only be picked up by LateUpdate, after this tick has spawned.
+            if (trackCameraBounds)
+                RecalcBounds(false);
 
             // At or over the cap the tick spawns nothing but still waits its interval.
             int active = GetActiveCount();
@@ -430,7 +444,7 @@
         return null;
     }
 
-    void RecalcBounds()
+    void RecalcBounds(bool warnIfNoCamera = true)
     {
         if (targetCam)
         {
@@ -449,7 +463,7 @@
             float cx = player ? player.position.x : 0f;
             rightSpawnX = cx + Mathf.Abs(spawnMarginX) + 10f;
             leftBoundX = cx - (Mathf.Abs(spawnMarginX) + 20f);
-            if (verbose) Debug.LogWarning("[CrowdSpawnerCC] targetCam missing. Using fallback bounds.");
+            if (verbose && warnIfNoCamera) Debug.LogWarning("[CrowdSpawnerCC] targetCam missing. Using fallback bounds.");
         }
     }
 
@@ -508,6 +522,14 @@
     {
         RecalcBounds();
         if (verbose) Debug.Log($"[CrowdSpawnerCC] OnEnable: bounds(R={rightSpawnX:0.00}, L={leftBoundX:0.00})");
+    }
+
+    void LateUpdate()
+    {
+        // Runs after the frame's movement and whether or not the loop is active, so despawn watchers
+        // see the view's current left edge. The missing-camera warning is left to the one-off calls.
+        if (trackCameraBounds)
+            RecalcBounds(false);
     }
 
     void OnDisable()
